The host decides whether a panel button shows in two places and phrases the rule twice. Clicking tests each child's activeInHierarchy across all panels, while the screen listing filters to open panels and then tests each child's activeSelf. These agree today, but they can drift apart. Each panel's visible buttons should be worked out once, so that click and show keep accepting and printing the same buttons.

Two places answer the same question: which children of a panel are on screen right now. In click, the shows test flattens every panel's children and keeps those whose activeInHierarchy is true. An inactive panel therefore contributes nothing, because its children cannot be active in the hierarchy. In show, the loop walks only the panels that are activeInHierarchy and then checks child.activeSelf on each child. Inside an active panel, activeSelf and activeInHierarchy mean the same thing for a direct child, so the two agree. That agreement is accidental, though. If one side changes how visibility is judged and the other does not, a button could be listed but refuse to click, or accept a click while it stays hidden.

I want one small private helper that yields a panel's children as GameObjects, filtered on activeInHierarchy. Then click flattens the panels through it and concatenates the sound toggles, and show loops over it inside its open-panel loop. The filter stays on activeInHierarchy rather than activeSelf because that form is correct on its own terms for any panel, open or not. Click can then drop its own reasoning about inactive parents. Show still needs its panel-level activeInHierarchy filter, because it prints a "[name]" header for every open panel even when no child is visible. For that reason I don't fold the panel walk into the helper. The toggles stay outside the helper too: they are not necessarily panel children, and click keeps its null and activeInHierarchy tests on them.

A small knock-on effect in show is that the Text lookup now happens only for children that are printed, not for every child before the activeSelf test. The output is unaffected. The child order comes from the transform enumeration in both versions, so lines print in the same order. The helper returns IEnumerable<GameObject>, which needs System.Collections.Generic added to the usings. Click's comment about activeInHierarchy ruling out children of inactive panels has to be reworded, because that check now sits in the helper.

Two examples. An open menu panel holds a child "Play" that is inactive. Today show prints only the panel header and any other children, and click Play answers "no button Play shows\n". With the helper, visible skips Play in both places, so the answers are the same. A closed "Pause" panel holds an active child "Resume". Today show skips the panel entirely, and click rejects Resume because its activeInHierarchy is false. With the helper, the panel is still skipped in show, and visible yields nothing for it in click, so the rejection text is unchanged.

A test should pin down both directions. After the menu comes up, every name show lists under a panel must click without the "no button" reply. A child of a closed panel must produce "no button NAME shows\n". The existing menu and run tests that click Play, Stats, Pause and runner-ok, and that read the countdown lines from show, should pass unchanged.

@@ -6,6 +6,7 @@
  * registers the scene builders and loads Main before any command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -73,15 +74,23 @@
     }
 
     /// <summary>
+    /// The children of panel that show: a child counts only while it and every parent are active,
+    /// so an inactive panel yields none.
+    /// </summary>
+    private static IEnumerable<GameObject> visible(GameObject panel) {
+        return panel.transform.Cast<Transform>().Select(c => c.gameObject).Where(c => c.activeInHierarchy);
+    }
+
+    /// <summary>
     /// Presses the UI button that sends name to its onButtonClick, only while it shows: an active
     /// child of an open panel, or the sound toggle of that name while it is active.
     /// </summary>
     public static string click(string name) {
         SoundController sound = Camera.main.GetComponent<SoundController>();
-        // activeInHierarchy rules out children of inactive panels, and the null test skips toggles
-        // that were never assigned.
-        bool shows = Scenes.panels.SelectMany(p => p.transform.Cast<Transform>()).Select(c => c.gameObject)
-            .Concat(new[] { sound.soundOn, sound.soundOff }).Any(b => b != null && b.name == name && b.activeInHierarchy);
+        // visible leaves out children of inactive panels, and the null test skips toggles that
+        // were never assigned.
+        bool shows = Scenes.panels.SelectMany(p => visible(p)).Concat(new[] { sound.soundOn, sound.soundOff })
+            .Any(b => b != null && b.name == name && b.activeInHierarchy);
         if (!shows) {
             return "no button " + name + " shows\n";
         }
@@ -99,11 +108,9 @@
         StringBuilder screen = new StringBuilder("scene " + SceneManager.current + "\n");
         foreach (GameObject panel in Scenes.panels.Where(p => p.activeInHierarchy)) {
             screen.Append("[" + panel.name + "]\n");
-            foreach (Transform child in panel.transform) {
+            foreach (GameObject child in visible(panel)) {
                 Text text = child.GetComponent<Text>();
-                if (child.gameObject.activeSelf) {
-                    screen.Append("  " + child.gameObject.name + (text != null ? ": " + text.text : "") + "\n");
-                }
+                screen.Append("  " + child.name + (text != null ? ": " + text.text : "") + "\n");
             }
         }
         SoundController sound = Camera.main.GetComponent<SoundController>();
